The sorted binding path of the grid repeats itself. The DataTable, DataSet and List<T> cases each carry their own copy of the "bind, and on failure step back one page and bind again" logic. The two view cases also repeat the same sort, source and count steps. The copies have already drifted in spacing and comments, and any fix to the retry rule has to be made three times. The sorted path should keep exactly today's behaviour: the same sort strings, record counts, single retry and rethrow on the first page. That logic should live in one place.

When `CurrentSortExpression` is not empty, `OnGridBind<T>` splits on the runtime type of `sourcedata`. For a DataTable it takes the table's `DefaultView`. For a DataSet it takes `Tables[0].DefaultView`. In both cases it applies `CurrentSortExpression + " " + CurrentSortDirection` as the view's `Sort` when AutoSort is on and the expression is not null or empty. It then assigns the view to `DataSource`, stores `_dv.Count` in `_recordCount`, and calls `DataBind`. For a `List<T>` it sorts the caller's list with a `Reverser<T>`, binds the list itself and counts it. All three branches end in the same try/catch: if `DataBind` throws and `PageIndex > 0`, it decrements `PageIndex` and binds once more without a guard; otherwise it rethrows with a bare `throw`.

So the retry block exists three times, and the view handling twice. The only thing that differs between the DataTable and DataSet branches is the expression that produces the `DataView`. Everything after that line is the same apart from whitespace (`AutoSort == true` against `AutoSort==true`, `PageIndex>0` against `PageIndex > 0`). The explanatory comments sit only in the DataTable copy, so someone reading the DataSet or list branch does not see why the retry exists or that it is deliberately unguarded. This is the weakness I want to remove. A change to how a failed bind is recovered, for example, currently has to be made in three places, and nothing keeps those places in step.

I plan two private helpers on the partial class. The first binds with the one-page-back retry. It holds the try/catch exactly as it stands now, with the comments that explain it. The second takes a `DataView`, applies the AutoSort rule, sets `DataSource`, records the count and then calls the first helper. The DataTable branch becomes a single call that passes `(sourcedata as System.Data.DataTable).DefaultView`. The DataSet branch becomes a single call that passes `(sourcedata as System.Data.DataSet).Tables[0].DefaultView`. The list branch keeps its own in-place sort, `DataSource` assignment and count, and swaps only its try/catch for a call to the retry helper.

I keep the `DataView` helper separate from the list path instead of building one generic "sort, bind, count" routine over both. The two kinds of source really do differ. A view is sorted by setting a string property, while the list is sorted through a comparer built from `typeof(T)`. A view is counted through `DataView.Count`, and the list through `List<T>.Count`. Joining them would mean passing delegates or branching on type inside the helper. That only moves the type switch somewhere else and adds nothing. The retry is the part that is truly identical across all three, so it gets its own method, which is the smallest shared piece.

I also considered keeping the type checks but computing a single `_dv` variable first, with one shared tail for the two view cases. That still leaves the list branch with its own copy of the retry, so it removes only part of the duplication. A method that takes the view handles both view cases and still lets the list branch share the retry.

The order of operations has to stay exactly as it is, because callers can see it. In the DataSet case, `Tables[0]` is still evaluated in the branch itself, before the helper is entered. A DataSet with no tables therefore still throws at that point, before any sort is touched, and the comment saying so stays true where it stands. Inside the view helper the order is still: set the Sort, then `DataSource`, then `_recordCount`, then bind. So `_recordCount` still reflects the view's row filter and is set before the bind that might fail. The list branch keeps its sort, source and count lines unchanged.

The rethrow needs care. In the current lines a bare `throw` inside the catch rethrows the original exception with its stack. In the helper the bare `throw` is still inside the catch, so the same exception object reaches the caller, now with one more frame in its trace. The retry bind stays outside any try, so a failure on the second attempt still propagates as it does today. The retry still happens only once and only when `PageIndex > 0`.

Some comments have to move with the code. The remarks about AutoSort leaving an existing Sort in place, about the "name asc" format, and about the DefaultView belonging to the caller's table all describe the view helper now, so I put them there and word the ownership note for a view in general. That note holds just as much for the first table of a DataSet. The comments about the retry move into the retry helper. The "when page deleting data" note goes with them, so it appears once instead of three times.

Take an example. A DataTable has rows whose "name" column holds "b", "a", "c". `CurrentSortExpression` is "name", `CurrentSortDirection` is "asc", AutoSort is true and `PageIndex` is 0. Today the table's DefaultView gets the Sort "name asc" and `_recordCount` becomes 3. `DataBind` runs, and if it throws, the exception is rethrown because `PageIndex` is not greater than 0. After the change the helper receives the same DefaultView, sets the same Sort "name asc", records 3, binds, and rethrows the same exception on failure. The caller's table ends up with the same sorted default view in both cases.

A second example: a `List<T>` with `PageIndex` at 2, whose first bind throws because rows were deleted. Today the catch sets `PageIndex` to 1 and binds again, and `_recordCount` already holds the list's count. After the change the list branch sets the same count and calls the retry helper. That helper catches the failure, sets `PageIndex` to 1 and binds again. The result is the same.

The path where `CurrentSortExpression` equals `string.Empty` is not touched. It still binds with no retry, counts through its conditional chain, and treats unknown sources as 0. Sources that are neither a DataTable, a DataSet nor a `List<T>` still get no bind on the sorted path. The public `OnGridBind<T>` signature stays, which matters because the tests call it as `OnGridBind<Item>()` and `OnGridBind<DataRowView>()` from inside a `GridBindEvent` handler. The helpers are private members of the partial class. I still have to check that no other part of the class already declares members with those names.

For tests, the useful checks are about what stays the same on the sorted path. A DataTable and a DataSet should end up with the view's Sort set to "expression direction" and with `RecordCount` equal to the filtered view count. With AutoSort off, an existing Sort on the view must be left alone. A bind failure on a later page must leave `PageIndex` one lower, and a failure on page 0 must surface the original exception. It would also help to pin that a DataSet with no tables still throws before anything is bound.

@@ -50,74 +50,12 @@
                     // not bound at all.
                     if (sourcedata is System.Data.DataTable)
                     {
-                        System.Data.DataView _dv = (sourcedata as System.Data.DataTable).DefaultView;
-                        
-                        // Without AutoSort the view keeps whatever Sort it already had. The
-                        // DefaultView belongs to the table, so a sort set here stays on the
-                        // caller's table.
-                        if (!string.IsNullOrEmpty(CurrentSortExpression) && AutoSort == true)
-                        {
-                            // For example, "name" and "asc" give "name asc".
-                            _dv.Sort = CurrentSortExpression + " " + CurrentSortDirection;
-                        }
-                        this.DataSource = _dv;
-
-                        this._recordCount = _dv.Count;
-
-                        //when page deleting data, index out of range.
-                     
-                        try
-                        {
-                            // A bind failure past the first page is retried once, one page back,
-                            // for a page emptied by deleted rows. The retry is not guarded, so its
-                            // own failure propagates.
-                            this.DataBind();
-                        }
-                        catch
-                        {
-                            if (PageIndex>0)
-                            {
-                                PageIndex-=1;
-                                this.DataBind();
-                            }
-                            else
-                            {
-                                // On the first page the original exception is rethrown with its
-                                // stack.
-                                throw;
-                            }
-                        }
+                        BindViewWithSort((sourcedata as System.Data.DataTable).DefaultView);
                     }
                     else if (sourcedata is System.Data.DataSet)
                     {
                         // Only the first table is used, and a DataSet with no tables throws here.
-                        System.Data.DataView _dv = (sourcedata as System.Data.DataSet).Tables[0].DefaultView;
-
-                        if (!string.IsNullOrEmpty(CurrentSortExpression) && AutoSort==true)
-                        {
-                            _dv.Sort = CurrentSortExpression + " " + CurrentSortDirection;
-                        }
-                        this.DataSource = _dv;
-
-                        this._recordCount = _dv.Count;
-                        //when page deleting data, index out of range.
-                        
-                        try
-                        {
-                            this.DataBind();
-                        }
-                        catch
-                        {
-                            if (PageIndex > 0)
-                            {
-                                PageIndex -= 1;
-                                this.DataBind();
-                            }
-                            else
-                            {
-                                throw;
-                            }
-                        }
+                        BindViewWithSort((sourcedata as System.Data.DataSet).Tables[0].DefaultView);
                     }
                     else if (sourcedata is List<T>)
                     {
@@ -132,26 +70,54 @@
                         this.DataSource = sourcedata;
 
                         this._recordCount = (sourcedata as List<T>).Count;
-                        //when page deleting data, index out of range.
-                       
-                        try
-                        {
-                            this.DataBind();
-                        }
-                        catch
-                        {
-                            if (PageIndex > 0)
-                            {
-                                PageIndex -= 1;
-                                this.DataBind();
-                            }
-                            else
-                            {
-                                throw;
-                            }
-                        }
+                        DataBindWithPageRetry();
                     }
 
+                }
+            }
+        }
+        /// <summary>
+        /// xxGridView.BindViewWithSort
+        /// </summary>
+        private void BindViewWithSort(System.Data.DataView _dv)
+        {
+            // Without AutoSort the view keeps whatever Sort it already had. A DefaultView
+            // belongs to its table, so a sort set here stays on the caller's table.
+            if (!string.IsNullOrEmpty(CurrentSortExpression) && AutoSort == true)
+            {
+                // For example, "name" and "asc" give "name asc".
+                _dv.Sort = CurrentSortExpression + " " + CurrentSortDirection;
+            }
+            this.DataSource = _dv;
+
+            this._recordCount = _dv.Count;
+            DataBindWithPageRetry();
+        }
+        /// <summary>
+        /// xxGridView.DataBindWithPageRetry
+        /// </summary>
+        private void DataBindWithPageRetry()
+        {
+            //when page deleting data, index out of range.
+            try
+            {
+                // A bind failure past the first page is retried once, one page back,
+                // for a page emptied by deleted rows. The retry is not guarded, so its
+                // own failure propagates.
+                this.DataBind();
+            }
+            catch
+            {
+                if (PageIndex > 0)
+                {
+                    PageIndex -= 1;
+                    this.DataBind();
+                }
+                else
+                {
+                    // On the first page the original exception is rethrown with its
+                    // stack.
+                    throw;
                 }
             }
         }
